GPSLiveIcon tells its whole story in pictures. Nothing puts the link state into words, so assistive technology has no status to read, and every status other than Connected looks the same. Give the control a text that names the port and the exact connection status, and says when there is no fix or the data is simulated. It should stay current, agree with the icons, be bindable read-only as StatusDescription, and be exposed as the control's automation item status. Hosts should be able to show it as a tooltip through ShowStatusToolTip, off by default. Existing indicators must behave as they do today.

The control takes a port type, a connection name, a connection status and a fix quality, and turns them into a few visual cues. The change callbacks call small update methods: one for the simulator warning, one for the no-fix indicator, one for the port display name. Each reads the current property values instead of the callback arguments, so calls can come in any order. That is a good base, and I want to extend it without replacing it.

The gap is that most of the result exists only as Visibility values on elements. SimulatorIndicator is switched between Visible and Collapsed, and NoFixIndicator gets its visibility from a local bool. Neither conclusion leaves its method, so a host that wants to say "no fix" in words has to repeat the same comparisons, including the casts from GpsFixQuality to int. A screen reader gets nothing from those methods at all.

The connection side loses information too. OnConnectionStatusChanged does one thing: it sets IsConnected to whether ConnectionStatus equals Connected. Disconnected and any intermediate or failed status all become false. That suits a checkbox, but somebody wondering why the link is down is not helped by an empty box. The exact value is already in ConnectionStatus; it simply never reaches the user through this control.

What I want is a single sentence-like string built from the same inputs. I make it a dependency property so a host can bind a label or a status bar to it, and I register it read-only because it is purely derived. A settable property would let a host write a text that the next callback silently overwrites. Only UpdateStatusDescription, through the private key, can write it.

The text must never disagree with the icons, and this is the main design concern. If I wrote the no-fix and simulator conditions a second time, the two copies could drift. So I lift them into two private properties, HasNoFix and IsSimulated, and have both the indicators and the description read them. The conditions stay exactly as they are: Faulted or port type None for no fix, Simulator quality or MockGPSPort for the warning. I keep the if/else that sets Visible or Collapsed, since that is today's behaviour spelled out and there is no reason to route it through the extension method.

Take a COM port with ConnectionName COM3, status Connected and FixQuality Faulted. Under the present lines IsConnected becomes true, the no-fix indicator is shown because the first half of its condition holds, and the simulator warning is collapsed. No text states the fix problem. With the new code the visuals come out the same, and StatusDescription reads "COM3, Connected, no fix".

Now take a MockGPSPort with status Disconnected and quality Normal. Today IsConnected is false, the simulator warning is visible because of the port type alone, and the no-fix indicator is not requested. The new text is "MockGPSPort, Disconnected, simulated". A control left entirely at its defaults has port type None, so the Loaded handler produces "No GPS port, Disconnected, no fix", which matches the indicator that already appears for None.

I deliberately say nothing about a good fix. FixQuality defaults to Normal, so a control that has never received a reading would otherwise announce a normal fix while disconnected. Mentioning only the two conditions that the icons warn about avoids that claim. Both can apply at once: port type None with Simulator quality satisfies both conditions, and the text then carries both words, just as both indicators show.

The port part needs its own small rule. For a COM port the connection name is the useful label, but it may be empty, and a description starting with a comma would be poor. In that case I fall back to the enum name, so it begins with "COM". I read SelectedPortType and ConnectionName directly, not GPSPortDisplayName, because the latter is probably settable from outside and the order of the update calls would begin to matter. Nothing about the display name itself changes.

For assistive technology I use AutomationProperties.ItemStatus rather than Name or HelpText. It is meant for the status of an element, and a host is much more likely to have given the control a name of its own that I must not overwrite. It is set from the change callback of the description, so it follows automatically and is not touched when the text comes out identical. This needs the System.Windows.Automation namespace, which comes with WPF.

The tooltip is different because it is visible and a host may already use one. Switching it on for everybody would alter existing screens, so ShowStatusToolTip defaults to false and a host that ignores it keeps whatever ToolTip it has. When the flag goes to true the description replaces the local tooltip, and when it goes back to false the local value is cleared. A tooltip that the host set locally before opting in is not restored; I state that on the property rather than store and juggle the old value.

Every input must refresh the text. The port type, connection name, connection status and fix quality callbacks each gain a call to the new update method, and so does the Loaded handler, for the same reason it already runs the others: a default raises no callback. Until one of those happens, the property holds an empty string. In the status callback the call comes after IsConnected is assigned, so a listener on the description sees the flag already settled.

Some comments need to follow. The introduction speaks of three update methods and of ConnectionStatus being reduced to the flag, and the port type callback says that it feeds all three derived states. Both become wrong once there is a fourth, so I reword them. The examples beside the two conditions move with the conditions, where they explain the rule for icons and text alike.

A test on an STA thread should pin the strings for the inputs above, an empty connection name on a COM port, and a FixQuality number outside the enum, which must add neither warning. It should also change each of the four inputs in turn and check that StatusDescription and the automation item status follow. For the tooltip, I want a check that a host's own ToolTip survives while the flag stays false, that it tracks the text while the flag is true, and that turning the flag off clears it. The visibilities of both indicators should be asserted alongside, since they now share their conditions with the text.

@@ -2,14 +2,20 @@
  * Shows GPS link state as an icon with a connection adorner, a no-fix indicator, a simulator
  * warning and a port display name. Callers set SelectedPortType, ConnectionName, ConnectionStatus
  * and FixQuality. The change callbacks for those properties recompute only the indicators that
- * depend on them, and ConnectionStatus is reduced to the IsConnected flag. The three update
- * methods read the current property values each time, so they can run in any order and as often as
- * needed. The Loaded handler runs all of them once, because WPF raises no change callback for a
- * property left at its default.
+ * depend on them, and ConnectionStatus is reduced to the IsConnected flag for the adorner.
+ *
+ * The same state is also put into words in the read-only StatusDescription, which every one of
+ * those four properties refreshes. It is exposed to assistive technology as the automation item
+ * status and, when ShowStatusToolTip is set, as the tooltip of the control.
+ *
+ * The four update methods read the current property values each time, so they can run in any order
+ * and as often as needed. The Loaded handler runs all of them once, because WPF raises no change
+ * callback for a property left at its default.
  */
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.ExtensionMethods;
@@ -45,6 +51,8 @@
             UpdateSimulatorWarningIndication();
 
             UpdateGPSPortDisplayName();
+
+            UpdateStatusDescription();
         }
         #endregion
 
@@ -72,14 +80,15 @@
             ((GPSLiveIcon)d).OnSelectedPortTypeChanged(e);
 
         /// <summary>
-        /// The port type feeds all three derived states: the display name, the simulator warning
-        /// (MockGPSPort) and the no-fix indicator (None).
+        /// The port type feeds all four derived states: the display name, the simulator warning
+        /// (MockGPSPort), the no-fix indicator (None) and the status description.
         /// </summary>
         protected virtual void OnSelectedPortTypeChanged(DependencyPropertyChangedEventArgs e)
         {
             UpdateGPSPortDisplayName();
             UpdateSimulatorWarningIndication();
             IndicateFixQuality();
+            UpdateStatusDescription();
         }
         #endregion
 
@@ -109,6 +118,8 @@
         protected virtual void OnConnectionNameChanged(DependencyPropertyChangedEventArgs e)
         {
             UpdateGPSPortDisplayName();
+
+            UpdateStatusDescription();
         }
         #endregion
 
@@ -132,11 +143,14 @@
 
         /// <summary>
         /// Only Connected counts as connected; every other status, including Disconnected, clears the
-        /// checkbox.
+        /// checkbox. The status description keeps the exact status, so those can still be told
+        /// apart there.
         /// </summary>
         protected virtual void OnConnectionStatusChanged(DependencyPropertyChangedEventArgs e)
         {
             IsConnected = ConnectionStatus == DeviceConnectionStatus.Connected;
+
+            UpdateStatusDescription();
         }
         #endregion
 
@@ -203,14 +217,31 @@
             IndicateFixQuality();
 
             UpdateSimulatorWarningIndication();
-        }
+
+            UpdateStatusDescription();
+        }
+
+        /// <summary>
+        /// Shared by the simulator warning and the status description, so the two cannot disagree.
+        /// Either condition alone is enough. A COM port reporting Simulator quality counts as
+        /// simulated, and so does a MockGPSPort reporting Normal.
+        /// </summary>
+        private bool IsSimulated =>
+            FixQuality == (int)GpsFixQuality.Simulator ||
+            SelectedPortType == SerialPortType.MockGPSPort;
+
+        /// <summary>
+        /// Shared by the no-fix indicator and the status description. For example, FixQuality
+        /// Faulted on a COM port means no fix, and port type None means no fix whatever the fix
+        /// quality is.
+        /// </summary>
+        private bool HasNoFix =>
+            FixQuality == (int)GpsFixQuality.Faulted ||
+            SelectedPortType == SerialPortType.None;
 
         private void UpdateSimulatorWarningIndication()
         {
-            // Either condition alone is enough. A COM port reporting Simulator quality shows the
-            // warning, and so does a MockGPSPort reporting Normal.
-            if (FixQuality == (int)GpsFixQuality.Simulator ||
-                 SelectedPortType == SerialPortType.MockGPSPort)
+            if (IsSimulated)
             {
                 SimulatorIndicator.Visibility = Visibility.Visible;
             }
@@ -226,10 +257,7 @@
         /// </summary>
         public void IndicateFixQuality()
         {
-            // For example, FixQuality Faulted on a COM port shows the indicator, and port type
-            // None shows it whatever the fix quality is.
-            bool showNoFixIndicator = FixQuality == (int)GpsFixQuality.Faulted ||
-                                     SelectedPortType == SerialPortType.None;
+            bool showNoFixIndicator = HasNoFix;
          
             NoFixIndicator.Visibility = showNoFixIndicator.ToVisibility();
 
@@ -283,6 +311,86 @@
         }
         #endregion
      
+        #region StatusDescription DependencyProperty
+        /// <summary>
+        /// Registered read-only because the text is purely derived. A value set from outside would
+        /// be lost at the next change of any input.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatusDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("StatusDescription",
+            typeof(string), typeof(GPSLiveIcon),
+            new FrameworkPropertyMetadata("",
+                OnStatusDescriptionChanged
+            )
+        );
+
+        public static readonly DependencyProperty StatusDescriptionProperty =
+            StatusDescriptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The link state in words, e.g. "COM3, Connected, no fix". Empty until the control is
+        /// loaded or one of its inputs changes.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return (string)GetValue(StatusDescriptionProperty); }
+        }
+
+        private static void OnStatusDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((GPSLiveIcon)d).OnStatusDescriptionChanged(e);
+
+        /// <summary>
+        /// Passes the new text on to assistive technology and, if the host asked for it, to the
+        /// tooltip.
+        /// </summary>
+        protected virtual void OnStatusDescriptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // ItemStatus rather than Name, so a name given by the host stays as it is.
+            AutomationProperties.SetItemStatus(this, StatusDescription);
+
+            UpdateStatusToolTip();
+        }
+
+        /// <summary>
+        /// Builds the text from the port, the exact connection status and the two warnings. A good
+        /// fix is not mentioned, because FixQuality is Normal by default even when no reading has
+        /// ever arrived.
+        /// </summary>
+        private void UpdateStatusDescription()
+        {
+            string description = DescribePort() + ", " + ConnectionStatus.ToString();
+
+            if (HasNoFix)
+            {
+                description += ", no fix";
+            }
+
+            if (IsSimulated)
+            {
+                description += ", simulated";
+            }
+
+            SetValue(StatusDescriptionPropertyKey, description);
+        }
+
+        private string DescribePort()
+        {
+            if (SelectedPortType == SerialPortType.None)
+            {
+                return "No GPS port";
+            }
+
+            // A COM port without a name falls through to the enum name, so the description never
+            // starts with an empty part.
+            if (SelectedPortType == SerialPortType.COM && !string.IsNullOrEmpty(ConnectionName))
+            {
+                return ConnectionName;
+            }
+
+            return SelectedPortType.ToString();
+        }
+        #endregion
+
         #region ShowConnectionStatusAdorner DependencyProperty
         public static readonly DependencyProperty ShowConnectionStatusAdornerProperty =
             DependencyProperty.Register("ShowConnectionStatusAdorner",
@@ -308,6 +416,50 @@
         }
         #endregion
 
+        #region ShowStatusToolTip DependencyProperty
+        public static readonly DependencyProperty ShowStatusToolTipProperty =
+            DependencyProperty.Register("ShowStatusToolTip",
+            typeof(bool), typeof(GPSLiveIcon),
+            new FrameworkPropertyMetadata(false,
+                OnShowStatusToolTipChanged
+            )
+        );
+
+        /// <summary>
+        /// Shows StatusDescription as the tooltip of the control. While this is false, the default,
+        /// a ToolTip set by the host is left alone. Setting it to true replaces such a ToolTip, and
+        /// setting it back to false clears the tooltip without restoring the earlier one.
+        /// </summary>
+        public bool ShowStatusToolTip
+        {
+            get { return (bool)GetValue(ShowStatusToolTipProperty); }
+            set { SetValue(ShowStatusToolTipProperty, value); }
+        }
+
+        private static void OnShowStatusToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((GPSLiveIcon)d).OnShowStatusToolTipChanged(e);
+
+        protected virtual void OnShowStatusToolTipChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (ShowStatusToolTip)
+            {
+                UpdateStatusToolTip();
+            }
+            else
+            {
+                ClearValue(ToolTipProperty);
+            }
+        }
+
+        private void UpdateStatusToolTip()
+        {
+            if (ShowStatusToolTip)
+            {
+                ToolTip = StatusDescription;
+            }
+        }
+        #endregion
+
         #region ShowConnectionName DependencyProperty
         public static readonly DependencyProperty ShowConnectionNameProperty =
             DependencyProperty.Register("ShowConnectionName",
